A segment that begins at data-region byte 0 is treated as missing by some methods of the shared memory block and as present by others. CompactBuffer always leaves the start at 0, and AppendPair then puts its line there. After that, replacing an existing header with AppendPair goes wrong. RemovePair finds the name but gets no segment bytes back, so the call fails or silently drops the other headers in the segment. ReadTail also returns nothing for such a block. Position 0 should count as a normal start, and a segment should count as absent only when it has no bytes.

The header keeps three shorts: total bytes used, segment start and segment length. All of them are relative to the data region at offset 2048. Most readers take the indices at face value. ReadPairs, ReadDecodedText, ReadUnconsumed and the FindValue probe at the top of RemovePair all accept a start of 0. ReadDataBlock and ReadTail are the exceptions: each begins with a `dataStart == 0` test and returns null. Their doc comments admit this, and ReadDataBlock's even gives the example that start 0 with length 200 still gives null.

That would be harmless if a start of 0 never happened, but the file produces it itself. When CompactBuffer finds unconsumed bytes, it moves them to the front and writes the header as (restLength, 0, 0). AppendPair keeps dataStart as it finds it, inserts its line there and grows the segment length. So any AppendPair after a compaction creates a real segment at region byte 0.

RemovePair is where this breaks. It first asks Platform.FindValue whether the name is in the segment, and that probe uses the raw start and length, so it succeeds at start 0. It then takes the segment bytes from ReadDataBlock, which returns null for start 0. It also returns null for segments under 5 bytes, a case the probe does not exclude either. The null goes straight into Platform.ParsePairs. Depending on what ParsePairs does with null, the call probably either throws or returns an empty collection. If it throws, AppendPair fails. If the collection is empty, JoinPairs produces nothing, the segment is rewritten with length 0 and the tail is pulled forward over it. Every other header in the segment is then lost without any error.

Here is a concrete run. After a compaction the header is (40, 0, 0). AppendPair("X-A", "1") inserts the 8-byte line "X-A: 1\r\n", giving (48, 0, 8). AppendPair("Host", "a") inserts the 9-byte line "Host: a\r\n" at 0, giving (57, 0, 17). Now AppendPair("Host", "b") calls RemovePair. FindValue finds Host in the 17 bytes, restLength is 57 − 0 − 17 = 40, and ReadDataBlock returns null. In the quieter outcome, the segment becomes empty, the 40 leftover bytes move to 0–39, and the header becomes (40, 0, 0). AppendPair then inserts the new Host line and ends at (49, 0, 9). X-A is gone.

With the fix, RemovePair works from the same bytes the probe matched: 17 bytes copied from region byte 0. The collection holds Host and X-A, and Host is removed. Assuming JoinPairs writes each pair back as name, colon, space, value and CRLF, the segment becomes the 8-byte X-A line. The tail moves to 8–47 and the header becomes (48, 0, 8). AppendPair then inserts the 9-byte Host line at 0 and moves 48 bytes to 9–56, ending at (57, 0, 17). Both headers survive.

The fix has two parts. First, the "no segment" signal becomes the length, not the start. Second, RemovePair stops borrowing ReadDataBlock's filters. RemovePair could simply call ReadDataBlock after ReadDataBlock accepts start 0, but that still leaves the 5-byte threshold between the probe and the parse. A tiny segment the probe matched would again yield null. So I add a small private copy helper that takes a start and a length. RemovePair calls it with exactly the indices it has already checked. ReadDataBlock and ReadTail use it too, so the three copy sites stop repeating the same Marshal.Copy. The helper is private, so no caller sees a new name.

I considered the opposite fix: leave ReadDataBlock alone and make CompactBuffer and AppendPair avoid start 0. That would mean reserving a dummy byte at the front of the region or shifting the leftover. Stored indices and the data layout would then mean something different, and other code that reads or writes these indices may rely on the current layout. Treating 0 as an ordinary offset only changes how this file interprets headers it already writes.

Where the start used to be checked against 0, ReadDataBlock and ReadTail now reject a negative start. The readers widen stored shorts, so a corrupt header arrives as a negative int. Before, that value simply went into pointer arithmetic; now, where 0 used to mean "not set", a negative start means "unusable". RemovePair gets the same test, plus an early return when the length is below 1. An empty segment holds no pairs, and FindValue with a length of 0 probably returned null anyway, so that return only states what already happened.

The threshold of 5 in ReadDataBlock stays, and so does the threshold of 3 in ReadTail. ReadPairs' 8-byte limit and its comment about being higher than the 5 bytes used elsewhere are untouched and remain true.

Callers will notice two differences. ReadDataBlock now returns the bytes of a segment at start 0 when it is at least 5 bytes long, where it used to return null. ReadTail now returns bytes at start 0 when at least 3 remain. Just after a compaction to (200, 0, 0), that means all 200 leftover bytes, which agrees with ReadUnconsumed. Before, ReadTail returned null in that state while ReadUnconsumed returned those same bytes. The in-program callers I know of use ReadUnconsumed, ReadPairs, ReadRecord and ReadLengthPrefixed, not ReadTail or ReadDataBlock, so the change probably does not reach them. It is still a visible difference for anything else calling these two public methods.

CompactBuffer's own logic does not change, but its closing comment says ReadDataBlock returns null "until the indices are set again". That is still true, but only because the length is 0 now, so I reword it to say that and to mention that ReadUnconsumed and ReadTail see the leftover. The file's header comment gains a sentence that a segment may start at byte 0 and is empty only when its length is 0. AppendPair's summary gains the start-0 example. The summaries of ReadDataBlock, RemovePair and ReadTail are rewritten, because their present wording describes the start-0 rule that no longer holds.

AppendPair's code itself is correct at start 0. It computes rest as totalLength − dataStart, so with (40, 0, 0) it moves all 40 bytes right by the line length and records (49, 0, 9). Only its documentation needs the example.

A test should build a block, call CompactBuffer so the start drops to 0, and then AppendPair two different names. Replacing one of them with AppendPair should leave ReadPairs returning both names, with the new value and the header indices given above. Other cases: ReadDataBlock on (200, 0, 200) gives 200 bytes; ReadTail on (200, 0, 0) gives 200 bytes; and RemovePair on a segment at start 0 shortens the segment and keeps the tail directly behind it.

@@ -3,6 +3,7 @@
  * three 16-bit indices: the bytes used in the data region, the start of the current segment, and
  * that segment's length. A fixed-layout record sits at offset 512, a length-prefixed payload at
  * 640, and the data region starts at 2048; all stored indices are relative to the data region.
+ * A segment may start at region byte 0; it is empty when its length is 0, not when its start is.
  * Bytes after the current segment count as unconsumed. Editing methods such as AppendPair,
  * RemovePair and CompactBuffer move bytes and then rewrite the header, so the indices and the data
  * region must be changed together.
@@ -216,16 +217,26 @@
     #region Request
 
     /// <summary>
-    /// Returns null when dataStart is 0 or the segment is shorter than 5 bytes, so a segment
-    /// starting at region byte 0 is never returned; dataStart 0 with length 200 still gives null.
+    /// Returns null when the segment is shorter than 5 bytes or its stored start is negative. A
+    /// start of 0 is a real position, since CompactBuffer and AppendPair leave segments there, so
+    /// dataStart 0 with length 200 gives the first 200 bytes of the data region.
     /// </summary>
     public static unsafe byte[] ReadDataBlock( byte* block )
     {
       var dataLength = ReadDataLength( block );
       var dataStart = ReadDataStart( block );
-      if ( dataStart == 0 || dataLength < 5 ) return null;
-      var buffer = new byte[dataLength];
-      Marshal.Copy( ( IntPtr )( block + DataRegionOffset + dataStart ), buffer, 0, buffer.Length );
+      if ( dataStart < 0 || dataLength < 5 ) return null;
+      return CopyRegion( block, dataStart, dataLength );
+    }
+
+    /// <summary>
+    /// Copies length bytes starting at region byte start. Callers check the indices first; a start
+    /// of 0 is valid and refers to block + DataRegionOffset itself.
+    /// </summary>
+    private static unsafe byte[] CopyRegion( byte* block, int start, int length )
+    {
+      var buffer = new byte[length];
+      Marshal.Copy( ( IntPtr )( block + DataRegionOffset + start ), buffer, 0, buffer.Length );
       return buffer;
     }
 
@@ -261,8 +272,9 @@
         0,
         ( IntPtr )( block + DataRegionOffset ),
         restLength );
-      // After compaction the leftover bytes are the whole used area, with no current segment;
-      // ReadDataBlock then returns null until the indices are set again.
+      // After compaction the leftover bytes are the whole used area, with no current segment:
+      // the start is 0 and, what matters, the length is 0, so ReadDataBlock returns null until the
+      // indices are set again, while ReadUnconsumed and ReadTail see the leftover bytes.
       SetHeaderIndices( block, ( short )restLength, 0, 0 );
       return restLength;
     }
@@ -288,6 +300,9 @@
     /// RemovePair rewrites the indices. The new line goes in at the segment start, and everything
     /// from dataStart to totalLength moves right by its length. Example: a 6-byte line with start
     /// 10, length 50 and total 80 moves 70 bytes to 16–85, and the header becomes 86, 10, 56.
+    /// The same holds at start 0, where the segment sits after CompactBuffer: with total 40, start
+    /// 0 and length 0, a 9-byte line goes to 0–8, the 40 leftover bytes move to 9–48 and the
+    /// header becomes 49, 0, 9; a later call for the same name finds and replaces that line.
     /// </summary>
     public static unsafe void AppendPair(
       byte* block,
@@ -320,21 +335,27 @@
     }
 
     /// <summary>
-    /// Returns without changes when Platform.FindValue does not find the name in the segment.
-    /// Otherwise the segment is parsed with Platform.ParsePairs, the name is removed, the rest is
-    /// rejoined with Platform.JoinPairs and written back at dataStart. The unconsumed tail is then
-    /// moved to follow the new segment end.
+    /// Returns without changes when the segment is empty, its stored start is negative, or
+    /// Platform.FindValue does not find the name in it. Otherwise the segment, wherever it starts,
+    /// including region byte 0, is parsed with Platform.ParsePairs, the name is removed, the rest
+    /// is rejoined with Platform.JoinPairs and written back at dataStart. The unconsumed tail is
+    /// then moved to follow the new segment end.
     /// </summary>
     public static unsafe void RemovePair( byte* block, string name )
     {
       var keyBytes = Encoding.ASCII.GetBytes( name );
       var dataStart = ReadDataStart( block );
       var dataLength = ReadDataLength( block );
+      // An empty or corrupt segment holds no pairs, whatever its start.
+      if ( dataStart < 0 || dataLength < 1 ) return;
       if ( Platform.FindValue( block + DataRegionOffset + dataStart, keyBytes, dataLength ) == null ) return;
       var totalLength = ReadTotalLength( block ); // 已用 Buffer 长度
       var restLength = totalLength - dataStart - dataLength; // 剩余部分长度
       var doneLength = dataStart + dataLength; // 完成处理部分长度
-      byte[] rest = null, data = ReadDataBlock( block );
+      // The segment is copied with the same indices FindValue searched, not through ReadDataBlock,
+      // whose minimum length would hand back null for a short segment the name was found in, and
+      // the parse would then drop every other pair.
+      byte[] rest = null, data = CopyRegion( block, dataStart, dataLength );
       // The tail is copied out before the segment is rewritten, because the rejoined text can be a
       // different length and would otherwise overwrite or leave a gap before the tail.
       if ( restLength > 0 )
@@ -394,21 +415,17 @@
 
     /// <summary>
     /// Returns the segment together with the unconsumed bytes after it, from dataStart to
-    /// totalLength. It gives null when dataStart is 0 or fewer than 3 bytes remain.
+    /// totalLength. It gives null when the stored start is negative or fewer than 3 bytes remain.
+    /// A start of 0 counts: after CompactBuffer leaves total 200, start 0 and length 0, it returns
+    /// all 200 leftover bytes.
     /// </summary>
     public static unsafe byte[] ReadTail( byte* block )
     {
       var totalLength = ReadTotalLength( block ); // 已用 Buffer 长度
       var dataStart = ReadDataStart( block );
       var tailLength = totalLength - dataStart;
-      if ( dataStart == 0 || tailLength < 3 ) return null;
-      var tail = new byte[tailLength];
-      Marshal.Copy(
-        ( IntPtr )( block + DataRegionOffset + dataStart ),
-        tail,
-        0,
-        tail.Length );
-      return tail;
+      if ( dataStart < 0 || tailLength < 3 ) return null;
+      return CopyRegion( block, dataStart, tailLength );
     }
 
     /// <summary>
